When a role's granted permissions change, the audit record folds every added permission into one entry, every removed one into another, and every updated one into a third, as comma-separated text. A reader cannot pick out or count a single permission's change without splitting display text, and updated permissions have to be paired up by position.

Callers should be able to ask for one audit entry per permission change, carrying the same field label and the same "None" marker as today. Callers that do not ask for this must keep getting exactly the entries they get now.

AddGrantedPermissionChangeLog builds a ChangesTracker over the old and new name lists and turns each kind of change into a single ChangeLog. Added names become one entry with Old set to "None" and New set to the translated names. Removed names become the mirror image. Updated pairs become one entry whose Old and New are two separately joined strings. All of them carry the label found under "GrantedPermissionNames".

The trouble comes from the joining. TranslatePermissions ends in string.Join with ", ", so by the time an entry is stored, the individual permissions are only pieces of a display string. That string is localized text, and nothing stops a translation from containing a comma itself. Splitting it later is therefore guesswork, and so is counting how many permissions a role gained. The updated case is worse, because the reader has to match the third name in Old with the third name in New by counting along both strings.

Take two added names whose translations are "Users" and "Roles, all tenants". Today they give one entry with Old "None" and New "Users, Roles, all tenants", which reads as three permissions. With separate entries requested, they give two entries, both with Old "None", one with New "Users" and one with New "Roles, all tenants". Each permission then stands alone, and the comma in the second does no harm.

For updated pairs, suppose the tracker returns one pair translating to "View" and "Edit" and another translating to "Import" and "Export". The present lines give a single entry with Old "View, Import" and New "Edit, Export". The separate form gives one entry going from "View" to "Edit" and a second going from "Import" to "Export". The pairing is then carried by the entry itself instead of by position in two strings.

I considered changing the separator to something rarer, such as a semicolon or a line break. That alters the text every existing record is written with, and it only makes a clash less likely. I also considered making one entry per permission the only behaviour, but anything that displays or compares these records probably expects the compact form, and a role with many permissions would suddenly produce a long list. An option that is off unless requested avoids both problems.

The option fits best as an optional last parameter on AddGrantedPermissionChangeLog, defaulting to false. It affects only this method, so a setting on the helper object would be state that somebody has to remember to set first, and this class already depends on InitRoleAudit and SetLocalResource having run. With a default value, an existing call with two arguments still compiles and takes the joined path.

Three entry constructions would each need the same branch, so I would rather bring them together. One private method receives the old names and the new names and decides between joined and separate output, and a second builds a single entry. A null list stands for the side that reads "None", which covers the added and removed cases, while updated pairs pass both lists. In separate mode the loop hands over one-element ranges taken at the same index from each side, so a pair stays together. TranslatePermissions still does the translating, and for one name the join simply returns that name's text.

Two details need care. The same permissionNames list feeds all three cases, so an entry must not hold on to it. It does not, because both strings are built while the entry is being created. The index loop also relies on the two updated lists having equal length, and they do, since every updated item adds its Item1 to one and its Item2 to the other. An empty list never reaches the new code from here, because each case sits behind its own Any check.

What counts as an updated pair is decided by the tracker, and that behaviour stays as it is. If it ever returns a pair whose two names are equal, the joined form already records it, and the separate form would record it as an entry of its own. That is worth checking before someone turns the option on widely. The summary on the method also has to change, since "up to three entries" and "joined" are true only of the default, and the file's opening comment should mention the choice.

Tests should first pin the default: two added names and one removed name give exactly two entries, with the joined text and "None" on the proper sides. The same input with the option on should give three entries, with the added ones first and in tracker order. A translation containing a comma should arrive whole in its own entry. If the tracker can be made to return updated pairs, a case with two of them should check that each Old sits beside its own New.

@@ -3,7 +3,8 @@
  * append Field/Old/New entries to its ChangeLogs list, so InitRoleAudit must run first.
  * SetLocalResource must supply a localization source before AddGrantedPermissionChangeLog runs,
  * because that method uses it for the field label and for each permission's display text.
- * Permission changes are worked out by a ChangesTracker over the old and new name lists.
+ * Permission changes are worked out by a ChangesTracker over the old and new name lists. They are
+ * logged as one joined entry per kind of change, or as one entry per permission on request.
  */
 using Abp.Authorization.Roles;
 using Abp.Localization.Sources;
@@ -72,11 +73,13 @@
             }
         }
         /// <summary>
-        /// Adds up to three entries, all under the same localized field label. Added names are
-        /// logged with Old "None", removed names with New "None", and updated pairs with Item1 as
-        /// Old and Item2 as New. Each entry lists its translated names joined with ", ".
+        /// Adds entries that all share the same localized field label. Added names are logged with
+        /// Old "None", removed names with New "None", and updated pairs with Item1 as Old and Item2
+        /// as New. By default there are up to three entries, each listing its translated names
+        /// joined with ", ". With separateEntries set, every added name, removed name and updated
+        /// pair gets an entry of its own, in the order the tracker returns them.
         /// </summary>
-        internal void AddGrantedPermissionChangeLog(CreateOrUpdateRoleInput input, List<string> oldGrantedPermissionNames)
+        internal void AddGrantedPermissionChangeLog(CreateOrUpdateRoleInput input, List<string> oldGrantedPermissionNames, bool separateEntries = false)
         {
             var changesTracker = new ChangesTracker<string, string>(oldGrantedPermissionNames, input.GrantedPermissionNames, AreEqual);
             List<string> permissionNames = new List<string>();
@@ -87,12 +90,7 @@
                 {
                     permissionNames.Add(item);
                 }
-                _umsAuditInfo.ChangeLogs.Add(new ChangeLog()
-                {
-                    Field = _localizationSource.GetString("GrantedPermissionNames"),
-                    Old = "None",
-                    New = TranslatePermissions(permissionNames)
-                });
+                AddPermissionEntries(null, permissionNames, separateEntries);
             }
             var removedItems = changesTracker.GetRemovedItemsList();
             if (removedItems != null && System.Linq.Enumerable.Any(removedItems))
@@ -104,12 +102,7 @@
                 {
                     permissionNames.Add(item);
                 }
-                _umsAuditInfo.ChangeLogs.Add(new ChangeLog()
-                {
-                    Field = _localizationSource.GetString("GrantedPermissionNames"),
-                    Old = TranslatePermissions(permissionNames),
-                    New = "None"
-                });
+                AddPermissionEntries(permissionNames, null, separateEntries);
             }
             var updatedItems = changesTracker.GetUpdatedItemsList();
             if (updatedItems != null && System.Linq.Enumerable.Any(updatedItems))
@@ -121,12 +114,7 @@
                     permissionNames.Add(item.Item1);
                     newPermissionNames.Add(item.Item2);
                 }
-                _umsAuditInfo.ChangeLogs.Add(new ChangeLog()
-                {
-                    Field = _localizationSource.GetString("GrantedPermissionNames"),
-                    Old = TranslatePermissions(permissionNames),
-                    New = TranslatePermissions(newPermissionNames)
-                });
+                AddPermissionEntries(permissionNames, newPermissionNames, separateEntries);
             }
         }
 
@@ -146,6 +134,35 @@
         }
 
         /// <summary>
+        /// Logs one kind of permission change, joined or one entry per name. A null list marks the
+        /// side that is logged as "None". When both lists are given, they are paired by index.
+        /// </summary>
+        private void AddPermissionEntries(List<string> oldNames, List<string> newNames, bool separateEntries)
+        {
+            if (!separateEntries)
+            {
+                AddPermissionEntry(oldNames, newNames);
+                return;
+            }
+
+            int count = (oldNames ?? newNames).Count;
+            for (int i = 0; i < count; i++)
+            {
+                AddPermissionEntry(oldNames?.GetRange(i, 1), newNames?.GetRange(i, 1));
+            }
+        }
+
+        private void AddPermissionEntry(List<string> oldNames, List<string> newNames)
+        {
+            _umsAuditInfo.ChangeLogs.Add(new ChangeLog()
+            {
+                Field = _localizationSource.GetString("GrantedPermissionNames"),
+                Old = oldNames != null ? TranslatePermissions(oldNames) : "None",
+                New = newNames != null ? TranslatePermissions(newNames) : "None"
+            });
+        }
+
+        /// <summary>
         /// Plain ordinal string equality, used by the tracker to match old and new names.
         /// </summary>
         private bool AreEqual(string s1, string s2)
